The render tests spell the same things out again and again. Each cell or header check builds its regex by hand from the layout name, an id suffix and the expected text. Three tests bind related tables and switch to the hierarchical view in two identical lines. The paging test sets the same three pager properties twice. The column-type test builds a whole DataSet inline, unlike the other tests, which use small builders. The tests should say only what differs between cases, so that a new case is one short line. Every existing check must keep asserting exactly what it asserts today.

The file's helpers are People and Family to build data, Grid and Bound to create a grid, and Render and Count to get and search the markup. Above that layer each test repeats the same steps. The clearest repetition is in the assertions on single cells. The first test writes "<th id='" + name + "c_0_0'[^>]*>Number</th>" and a near copy for c_0_1. It writes "<td id='" + name + "rc1_1'[^>]*>Person2</td>" for the Name cell. The nested-table test writes the same shape for rc1_0_1 and Kite. The row-numbering test writes it twice more for l0_0 and l1, with the second digit spliced in through a conditional expression inside the call. Every copy uses the same convention: the id is the layout name followed by a suffix, any attributes follow, and the content is exactly the given text. That convention should live in one place.

I want two pattern helpers, Header for th and Cell for td. Each takes the layout name, the id suffix and the expected text, and returns the regex. I considered a single helper with a tag parameter. But the call sites read better as Header(name, "c_0_0", "Number") and Cell(name, "rc1_1", "Person2"), and th against td is exactly what a reader needs to see at a glance.

The helpers also pass the expected text through Regex.Escape. The text is a literal value the test expects to see, not a pattern. Today this happens to be harmless because none of the values contain metacharacters. A later case with a price such as 2.50 or text containing parentheses would quietly match too much or fail to compile. Escaping does not loosen any current check. "Number", "Person2", "Kite" and the digits come out unchanged. "Full name" becomes "Full\ name", which matches exactly the same literal as before. Take Cell(name, "rc1_1", "Person2") for a layout name N. It produces "<td id='Nrc1_1'[^>]*>Person2</td>", character for character the pattern the test builds today.

The layout name stays a parameter rather than being read from a grid inside the helper. Each test already reads it into a local called name. Passing it keeps the helper a pure string function with no grid state involved. I leave the name itself unescaped, just as the current patterns splice it in raw, so nothing about how ids match changes.

The second repetition is the hierarchical setup. RelatedTablesRenderChildRowsInANestedTable, the images test and the row-numbering loop all call Bound on a DataSet and then set DisplayLayout.ViewType to ViewType.Hierarchical on the next line. A Hierarchical helper that takes the DataSet, binds it through Bound, sets the view type and returns the grid removes that pair from each test. The order is the same as now: bind first, then set the view type. So the rendered output is the same grid in the same state.

The third repetition is paging. PagingRendersTheCurrentPageAlone sets AllowPaging, PageSize and CurrentPageIndex on the pager twice, once for five people and once for the family. A Paged helper taking the source, page size and page index removes both copies. It has to build on Grid, not Bound. The reason Grid exists, as its summary says, is that settings such as paging must be made before DataBind. The second half of the test also sets EnableInternalRowsManagement and Browser before binding. So Paged returns an unbound grid, and each caller still calls DataBind itself. I don't fold DataBind into Paged. That would make the Xml half impossible to express without a second variant.

The comment that opens the paging test says the unbound Grid is used because paging precedes DataBind. That becomes inaccurate once the test calls Paged, so I reword it to say Paged leaves the grid unbound for that reason. The comment about five people, a page size of 2 and page index 2 showing Person3 and Person4 stays, placed above the Paged call that now carries those numbers. The call Paged(People(5), 2, 2) sets exactly what the three property assignments set before. Paged(Family(2, "Kite"), 1, 2) sets page size 1 and index 2, as the second half does now.

The fourth piece is the inline DataSet in the images test. The file header says small DataTable and DataSet builders supply the data, and People and Family follow that. The images test instead spends about twelve lines on an Items table with Id, Done, Link and Price columns, two rows, a Parts table and an ItemParts relation. That buries the point of the test, which is the image sources and the per-type cell output. I move the construction, unchanged, into an Items builder beside Family. Its summary states what the assertions later depend on: the first item has a true checkbox, a link and a price of 2.5, the second leaves Link and Price null, and one part sits under the first item so the grid gets a second band and an expand image. The rows, types and relation stay identical, so the rendered 2.50, none, the checked input and the anchor come from the same data.

The data changes only its home, so the column indexes used later in the test (1 for Done, 2 for Link, 3 for Price, 0 for the drop-down) still refer to the same columns.

I leave the rest alone. The LayoutStylesBecomeClassesOfTheirItems assertions check the exact attributes after the id, up to and including the class attribute. That is not the "attributes, then text" shape, so forcing them into Cell would lose what they test. The two whole-request tests go through TestGrid and the example page. They share little with the render helpers, and folding them in would mean inventing a second style of helper for two call sites. Count is defined but unused. I keep it, since it is part of the helper set and removing it is not the point here.

For the row-numbering loop, the expected digits come from the conditions already in the test. The child digit is "2" for Continuous and "1" otherwise. The second parent's digit is "3" for Continuous and "2" otherwise. I keep the child variable and add a matching variable for the second parent, so both Cell calls read plainly and the ternary no longer sits inside a string concatenation. Under Continuous the calls give "<td id='Nl0_0'[^>]*>2</td>" and "<td id='Nl1'[^>]*>3</td>". Under ByDataIsland they give the same ids with 1 and 2, exactly as the current patterns do.

The edge cases I care about are all about equivalence. The regexes must match the same markup as before, with no extra leniency. The order of binding and configuring must not change, which matters most for paging and the Xml browser level. The helpers must not hide assertions. Every Assert.Matches, Contains and DoesNotContain stays in its test, with only its pattern argument built differently. The nested-row assertion with the hiddenRow match and the Xml level check keep their current hand-written form, because they are one-off shapes.

What the tests pin down stays the same: id prefixes, header and cell content, the nested child table, the paging window and links, Xml child counting, style classes, the no-data message, image sources, per-type cell rendering and both numbering modes. The gain is that a new cell check becomes a single Cell or Header call, and new hierarchical or paged cases start from one line.

@@ -51,141 +51,10 @@
 		}
 
 		/// <summary>
-		/// Leaves DataBind to the caller so settings such as paging can be made first.
-		/// </summary>
-		private static UltraWebGrid Grid(object source)
-		{
-			UltraWebGrid grid = TestGrid.Create();
-			TestGrid.PageWith(grid);
-			TestGrid.Invoke(grid, "OnInit", EventArgs.Empty);
-			grid.DataSource = source;
-			return grid;
-		}
-
-		private static UltraWebGrid Bound(object source)
-		{
-			UltraWebGrid grid = Grid(source);
-			grid.DataBind();
-			return grid;
-		}
-
-		private static string Render(UltraWebGrid grid)
-		{
-			var html = new StringWriter();
-			grid.RenderControl(new HtmlTextWriter(html));
-			return html.ToString();
-		}
-
-		private static int Count(string html, string pattern)
-		{
-			return Regex.Matches(html, pattern).Count;
-		}
-
-		[Fact]
-		public void BoundTableRendersItsCellsHeadersIdsAndScriptArrays()
-		{
-			UltraWebGrid grid = Bound(People(2));
-			grid.Bands[0].Columns[0].HeaderText = "Number";
-			grid.Bands[0].Columns[1].HeaderText = "Full name";
-			string html = Render(grid);
-			string name = grid.DisplayLayout.Name;
-
-			// Ids start with the layout name. Headers are c_band_column, rows r and an index, and
-			// cells rc row_column, so the second row's Name cell is rc1_1.
-			Assert.Contains("id='" + name + "_main'", html);
-			Assert.Contains("id='G_" + name + "' bandNo='0'", html);
-			Assert.Matches("<th id='" + name + "c_0_0'[^>]*>Number</th>", html);
-			Assert.Matches("<th id='" + name + "c_0_1'[^>]*>Full name</th>", html);
-			Assert.Matches("<tr id='" + name + "r1'", html);
-			Assert.Matches("<td id='" + name + "rc1_1'[^>]*>Person2</td>", html);
-			Assert.Contains("igtbl_" + name + "_Columns_0 = [", html);
-			// Each column's script entry begins with its key and header text.
-			Assert.Contains("[\"Id\",\"Number\",", html);
-			Assert.Contains("igtbl_" + name + "_Events = [", html);
-			Assert.Contains("<script type=\"text/javascript\" src=", html);
-		}
-
-		[Fact]
-		public void RelatedTablesRenderChildRowsInANestedTable()
-		{
-			UltraWebGrid grid = Bound(Family(2, "Kite"));
-			grid.DisplayLayout.ViewType = ViewType.Hierarchical;
-			string html = Render(grid);
-			string name = grid.DisplayLayout.Name;
-
-			// Only parent 2 (index 1) has a child. Its hidden row rh_1 ends in a cell holding
-			// table t_1 of band 1, and parent 1 gets no rh_0.
-			Assert.Matches("<tr id='" + name + "rh_1'[^>]*hiddenRow='true'>\\s*(<td[^>]*>.*?</td>\\s*)*<td[^>]*>\\s*<table id='" + name + "t_1' bandNo='1'", html);
-			// A child cell's id names the parent index, child index and column: 1_0_1.
-			Assert.Matches("<td id='" + name + "rc1_0_1'[^>]*>Kite</td>", html);
-			Assert.DoesNotContain(name + "rh_0", html);
-			Assert.Contains("igtbl_" + name + "_Columns_1 = [", html);
-		}
-
-		[Fact]
-		public void PagingRendersTheCurrentPageAlone()
-		{
-			// Paging is set before DataBind, which is why the unbound Grid is used.
-			UltraWebGrid grid = Grid(People(5));
-			grid.DisplayLayout.Pager.AllowPaging = true;
-			grid.DisplayLayout.Pager.PageSize = 2;
-			// With five people and a page size of 2, page index 2 shows Person3 and Person4 and
-			// links to pages 1 and 3, so pages count from 1.
-			grid.DisplayLayout.Pager.CurrentPageIndex = 2;
-			grid.DataBind();
-			string html = Render(grid);
-			string name = grid.DisplayLayout.Name;
-
-			Assert.Contains(">Person3<", html);
-			Assert.Contains(">Person4<", html);
-			Assert.DoesNotContain("Person1", html);
-			Assert.DoesNotContain("Person5", html);
-			Assert.Contains("<td id='" + name + "_pager'", html);
-			Assert.Contains("igtbl_pageGrid('" + name + "',1);\">Prev</a>", html);
-			Assert.Contains("igtbl_pageGrid('" + name + "',3);\">Next</a>", html);
-
-			// In Xml a child row on the second page is counted within its parent alone.
-			grid = Grid(Family(2, "Kite"));
-			grid.DisplayLayout.Pager.AllowPaging = true;
-			grid.DisplayLayout.Pager.PageSize = 1;
-			grid.DisplayLayout.Pager.CurrentPageIndex = 2;
-			grid.DisplayLayout.EnableInternalRowsManagement = true;
-			grid.Browser = BrowserLevel.Xml;
-			grid.DataBind();
-			Assert.Contains("<Row level=\"0_0\"", Render(grid));
-		}
-
-		[Fact]
-		public void LayoutStylesBecomeClassesOfTheirItems()
-		{
-			UltraWebGrid grid = Bound(People(2));
-			string name = grid.DisplayLayout.Name;
-			grid.DisplayLayout.RowStyleDefault.BackColor = Color.Red;
-			grid.DisplayLayout.HeaderStyleDefault.Font.Bold = true;
-			string html = Render(grid);
-
-			// The row style becomes class name-ic and the header style name-hc; each cell carries
-			// its class, with -ic followed by further classes.
-			Assert.Matches("\\." + name + "-ic\\s*\\{[^}]*background-color:Red;", html);
-			Assert.Matches("\\." + name + "-hc\\s*\\{[^}]*font-weight:bold;", html);
-			Assert.Matches("<th id='" + name + "c_0_0' columnNo='0' class=\"" + name + "-hc\"", html);
-			Assert.Matches("<td id='" + name + "rc0_0' class=\"" + name + "-ic ", html);
-		}
-
-		[Fact]
-		public void NoRowsGivesTheNoDataMessage()
-		{
-			UltraWebGrid grid = Bound(People(0));
-			grid.DisplayLayout.NoDataMessage = "Nothing here";
-			string html = Render(grid);
-
-			// With no rows only the message div renders, and no band table with a G_ id appears.
-			Assert.Contains(">Nothing here</div>", html);
-			Assert.DoesNotContain("G_", html);
-		}
-
-		[Fact]
-		public void ImagesComeFromTheAssemblyOrTheDirectoryAndCellsRenderAsTheirColumnTypes()
+		/// Two items with Id, Done, Link and Price, and one part under the first item. The first
+		/// item is done, links to a page and costs 2.5; the second leaves Link and Price null.
+		/// </summary>
+		private static DataSet Items()
 		{
 			var data = new DataSet();
 			DataTable items = data.Tables.Add("Items");
@@ -198,9 +67,181 @@
 			DataTable parts = data.Tables.Add("Parts");
 			parts.Columns.Add("ItemId", typeof(int));
 			parts.Rows.Add(1);
+			// The ItemParts relation gives the grid a second band and so an expand image.
 			data.Relations.Add("ItemParts", items.Columns["Id"], parts.Columns["ItemId"]);
+			return data;
+		}
+
+		/// <summary>
+		/// Leaves DataBind to the caller so settings such as paging can be made first.
+		/// </summary>
+		private static UltraWebGrid Grid(object source)
+		{
+			UltraWebGrid grid = TestGrid.Create();
+			TestGrid.PageWith(grid);
+			TestGrid.Invoke(grid, "OnInit", EventArgs.Empty);
+			grid.DataSource = source;
+			return grid;
+		}
+
+		private static UltraWebGrid Bound(object source)
+		{
+			UltraWebGrid grid = Grid(source);
+			grid.DataBind();
+			return grid;
+		}
+
+		/// <summary>Binds related tables and shows them as a hierarchy.</summary>
+		private static UltraWebGrid Hierarchical(DataSet data)
+		{
 			UltraWebGrid grid = Bound(data);
 			grid.DisplayLayout.ViewType = ViewType.Hierarchical;
+			return grid;
+		}
+
+		/// <summary>
+		/// Turns paging on with the page size and page index given. Like Grid it leaves DataBind
+		/// to the caller, so further settings can still be made before binding.
+		/// </summary>
+		private static UltraWebGrid Paged(object source, int pageSize, int pageIndex)
+		{
+			UltraWebGrid grid = Grid(source);
+			grid.DisplayLayout.Pager.AllowPaging = true;
+			grid.DisplayLayout.Pager.PageSize = pageSize;
+			grid.DisplayLayout.Pager.CurrentPageIndex = pageIndex;
+			return grid;
+		}
+
+		/// <summary>
+		/// Pattern for a header cell whose id is the layout name followed by the id given and
+		/// whose content is exactly the text, which is matched literally.
+		/// </summary>
+		private static string Header(string name, string id, string text)
+		{
+			return "<th id='" + name + id + "'[^>]*>" + Regex.Escape(text) + "</th>";
+		}
+
+		/// <summary>
+		/// Pattern for a body cell whose id is the layout name followed by the id given and whose
+		/// content is exactly the text, which is matched literally.
+		/// </summary>
+		private static string Cell(string name, string id, string text)
+		{
+			return "<td id='" + name + id + "'[^>]*>" + Regex.Escape(text) + "</td>";
+		}
+
+		private static string Render(UltraWebGrid grid)
+		{
+			var html = new StringWriter();
+			grid.RenderControl(new HtmlTextWriter(html));
+			return html.ToString();
+		}
+
+		private static int Count(string html, string pattern)
+		{
+			return Regex.Matches(html, pattern).Count;
+		}
+
+		[Fact]
+		public void BoundTableRendersItsCellsHeadersIdsAndScriptArrays()
+		{
+			UltraWebGrid grid = Bound(People(2));
+			grid.Bands[0].Columns[0].HeaderText = "Number";
+			grid.Bands[0].Columns[1].HeaderText = "Full name";
+			string html = Render(grid);
+			string name = grid.DisplayLayout.Name;
+
+			// Ids start with the layout name. Headers are c_band_column, rows r and an index, and
+			// cells rc row_column, so the second row's Name cell is rc1_1.
+			Assert.Contains("id='" + name + "_main'", html);
+			Assert.Contains("id='G_" + name + "' bandNo='0'", html);
+			Assert.Matches(Header(name, "c_0_0", "Number"), html);
+			Assert.Matches(Header(name, "c_0_1", "Full name"), html);
+			Assert.Matches("<tr id='" + name + "r1'", html);
+			Assert.Matches(Cell(name, "rc1_1", "Person2"), html);
+			Assert.Contains("igtbl_" + name + "_Columns_0 = [", html);
+			// Each column's script entry begins with its key and header text.
+			Assert.Contains("[\"Id\",\"Number\",", html);
+			Assert.Contains("igtbl_" + name + "_Events = [", html);
+			Assert.Contains("<script type=\"text/javascript\" src=", html);
+		}
+
+		[Fact]
+		public void RelatedTablesRenderChildRowsInANestedTable()
+		{
+			UltraWebGrid grid = Hierarchical(Family(2, "Kite"));
+			string html = Render(grid);
+			string name = grid.DisplayLayout.Name;
+
+			// Only parent 2 (index 1) has a child. Its hidden row rh_1 ends in a cell holding
+			// table t_1 of band 1, and parent 1 gets no rh_0.
+			Assert.Matches("<tr id='" + name + "rh_1'[^>]*hiddenRow='true'>\\s*(<td[^>]*>.*?</td>\\s*)*<td[^>]*>\\s*<table id='" + name + "t_1' bandNo='1'", html);
+			// A child cell's id names the parent index, child index and column: 1_0_1.
+			Assert.Matches(Cell(name, "rc1_0_1", "Kite"), html);
+			Assert.DoesNotContain(name + "rh_0", html);
+			Assert.Contains("igtbl_" + name + "_Columns_1 = [", html);
+		}
+
+		[Fact]
+		public void PagingRendersTheCurrentPageAlone()
+		{
+			// Paging is set before DataBind, which is why Paged leaves the grid unbound.
+			// With five people and a page size of 2, page index 2 shows Person3 and Person4 and
+			// links to pages 1 and 3, so pages count from 1.
+			UltraWebGrid grid = Paged(People(5), 2, 2);
+			grid.DataBind();
+			string html = Render(grid);
+			string name = grid.DisplayLayout.Name;
+
+			Assert.Contains(">Person3<", html);
+			Assert.Contains(">Person4<", html);
+			Assert.DoesNotContain("Person1", html);
+			Assert.DoesNotContain("Person5", html);
+			Assert.Contains("<td id='" + name + "_pager'", html);
+			Assert.Contains("igtbl_pageGrid('" + name + "',1);\">Prev</a>", html);
+			Assert.Contains("igtbl_pageGrid('" + name + "',3);\">Next</a>", html);
+
+			// In Xml a child row on the second page is counted within its parent alone.
+			grid = Paged(Family(2, "Kite"), 1, 2);
+			grid.DisplayLayout.EnableInternalRowsManagement = true;
+			grid.Browser = BrowserLevel.Xml;
+			grid.DataBind();
+			Assert.Contains("<Row level=\"0_0\"", Render(grid));
+		}
+
+		[Fact]
+		public void LayoutStylesBecomeClassesOfTheirItems()
+		{
+			UltraWebGrid grid = Bound(People(2));
+			string name = grid.DisplayLayout.Name;
+			grid.DisplayLayout.RowStyleDefault.BackColor = Color.Red;
+			grid.DisplayLayout.HeaderStyleDefault.Font.Bold = true;
+			string html = Render(grid);
+
+			// The row style becomes class name-ic and the header style name-hc; each cell carries
+			// its class, with -ic followed by further classes.
+			Assert.Matches("\\." + name + "-ic\\s*\\{[^}]*background-color:Red;", html);
+			Assert.Matches("\\." + name + "-hc\\s*\\{[^}]*font-weight:bold;", html);
+			Assert.Matches("<th id='" + name + "c_0_0' columnNo='0' class=\"" + name + "-hc\"", html);
+			Assert.Matches("<td id='" + name + "rc0_0' class=\"" + name + "-ic ", html);
+		}
+
+		[Fact]
+		public void NoRowsGivesTheNoDataMessage()
+		{
+			UltraWebGrid grid = Bound(People(0));
+			grid.DisplayLayout.NoDataMessage = "Nothing here";
+			string html = Render(grid);
+
+			// With no rows only the message div renders, and no band table with a G_ id appears.
+			Assert.Contains(">Nothing here</div>", html);
+			Assert.DoesNotContain("G_", html);
+		}
+
+		[Fact]
+		public void ImagesComeFromTheAssemblyOrTheDirectoryAndCellsRenderAsTheirColumnTypes()
+		{
+			UltraWebGrid grid = Hierarchical(Items());
 			// Without an image directory, image sources point to WebResource.axd.
 			Assert.Matches("src=['\"]WebResource.axd\\?d=", Render(grid));
 			// After ImageDirectory is set to "~/pics", the expand image resolves to
@@ -237,8 +278,7 @@
 		{
 			foreach (RowNumbering numbering in new[] { RowNumbering.Continuous, RowNumbering.ByDataIsland })
 			{
-				UltraWebGrid grid = Bound(Family(1, "Kite"));
-				grid.DisplayLayout.ViewType = ViewType.Hierarchical;
+				UltraWebGrid grid = Hierarchical(Family(1, "Kite"));
 				grid.DisplayLayout.RowSelectorsDefault = RowSelectors.Yes;
 				grid.DisplayLayout.AllowRowNumberingDefault = numbering;
 				string name = grid.DisplayLayout.Name;
@@ -249,8 +289,9 @@
 				// the child, then 3 for the second parent. By island the child restarts at 1 and
 				// the second parent is 2.
 				string child = numbering == RowNumbering.Continuous ? "2" : "1";
-				Assert.Matches("<td id='" + name + "l0_0'[^>]*>" + child + "</td>", html);
-				Assert.Matches("<td id='" + name + "l1'[^>]*>" + (numbering == RowNumbering.Continuous ? "3" : "2") + "</td>", html);
+				string secondParent = numbering == RowNumbering.Continuous ? "3" : "2";
+				Assert.Matches(Cell(name, "l0_0", child), html);
+				Assert.Matches(Cell(name, "l1", secondParent), html);
 			}
 		}
 
